Logbook entries carry a timestamp with milliseconds, but the date they present, on its own and in the semicolon-separated text line, stops at the second. Events that follow each other within one second therefore show the same time, although their order is often what matters when tracing a fault. Make the date also available with milliseconds, both alone and in the text line, on request. That form should look the same on every PC, whatever its regional settings. Anyone who does not ask for it must keep getting exactly today's date and today's text line.

The DateTime property builds a start time of 1 January 1970, adds timeStampSeconds and returns the default string of the result. The entry also holds timeStampMilliSeconds, yet this getter never reads it. ToString puts the same DateTime value into its seventh position, so the semicolon-separated line loses the milliseconds too. LogReader hands over both a seconds and a milliseconds value for each line it reads, so the information is there and is simply dropped on the way to the reader.

This matters because drive errors tend to come in bursts, where a first fault triggers others within the same second. Take two entries with 1600000000 seconds, one with 7 ms and the other with 480 ms. Both give the same DateTime string today, 13 September 2020 at 12:26:40 in whatever layout the current culture uses. If they are otherwise alike, their text lines differ only in the line number. Nobody can tell from the text that almost half a second lies between them.

The simplest move would be to make DateTime itself print milliseconds, but I reject it. The property is public, and code that shows or compares that string would suddenly get something different. The same holds for the parameterless ToString, whose output may well end up in exported files. So the finer form has to be something a caller asks for: a second property, PreciseDateTime, next to DateTime, and a ToString overload with a flag that picks between the two.

I also decide against a static switch on the class that would change what DateTime returns. The id counter is already shared static state here, and a second piece of it would let one view change the text another view gets. A flag on the call keeps the decision with whoever wants the line, and two callers can use different forms of the same entry.

For the layout I use a fixed pattern, year first, a 24-hour clock and three digits after a point, formatted with the invariant culture. Extending the current culture's pattern looks more consistent at first, but it is awkward: in some cultures an AM/PM marker follows the seconds, so the milliseconds cannot just be appended, and finding the right spot in a pattern the user can customise invites mistakes. A fixed form also sorts as text and reads the same on two PCs with different regional settings. With the invariant culture neither the calendar nor the time separator can vary. The price is that the two date forms look different from each other, which I accept because the precise one is for tracing and comparison.

With that in place, the two example entries still return equal DateTime strings, while PreciseDateTime gives 2020-09-13 12:26:40.007 and 2020-09-13 12:26:40.480. The leading zeros come from the three-digit part of the pattern, so 7 ms cannot be mistaken for 700. Calling ToString with true puts these values where the date normally stands, and calling it with false gives the same line as calling it without an argument.

Both properties need the same conversion from seconds, so I move it into a small private helper that returns the point in time without milliseconds. DateTime formats that result exactly as before, with the parameterless call that follows the current culture. PreciseDateTime adds the milliseconds first. Neither converts a time zone, and it is important that they agree on that, otherwise the two forms of one entry could be hours apart.

A few edge cases are worth a thought. An entry with zero seconds and zero milliseconds, which is what LogReader creates when reading fails, gives 1970-01-01 00:00:00.000, the counterpart of the midnight value DateTime returns for it now. The milliseconds field is a ushort, so values above 999 are possible in principle. Adding them to the time carries them into the next second, which gives a valid time, though its seconds would then differ from those in DateTime. A device probably never sends such a value, so I add no special handling. The new pattern contains no semicolon, so it cannot break the column structure of the text line.

Around this, the class description should mention that the date now exists in two forms, and System.Globalization is needed for the invariant culture. The rule described there, that equality looks only at the code, the counter and the timestamp, is untouched, because I only read fields and change none. The order of the columns in the text line stays as it is as well.

Tests should pin down the 7 ms and 480 ms pair, including the zero padding, and repeat it under a culture with an AM/PM clock and one with a non-Gregorian default calendar to show that the precise form does not move. They should also check that ToString without an argument equals the call with false, and that in the call with true only the date column differs. Showing the precise form in the logbook view is a separate step for the control that owns it.

@@ -2,11 +2,14 @@
  * Holds one logbook line read from the device: its raw error code, split into error, module,
  * instance and reaction ids, its power-up time and RTC timestamp, the event type counter and a
  * text. Display strings for reaction, module, operating time and date are computed from these
- * fields on each access. Equality compares only the code, the counter and the timestamp, which is
+ * fields on each access; the date is offered to the second in the format of the current culture,
+ * and with milliseconds in a fixed format.
+ * Equality compares only the code, the counter and the timestamp, which is
  * what LogReader's Contains checks rely on to recognise a line that has moved to another device
  * index.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lanrovel.Engineering;
 
@@ -22,6 +25,11 @@
         /// id of next created instance
         /// </summary>
         private static int nextId;
+
+        /// <summary>
+        /// Format of the date with milliseconds; it is the same for every culture and sorts as text.
+        /// </summary>
+        private const string PreciseDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// id of this instance
@@ -150,13 +158,35 @@
         {
             get
             {
-                // Treats the seconds as Unix time with no time zone conversion, formatted in the
-                // current culture.
-                var startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-                startTime = startTime.AddSeconds(this.timeStampSeconds);
-
-                return startTime.ToString();
-            }
+                // Formatted in the current culture, without the milliseconds.
+                return this.GetTimeToSecond().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Date including the milliseconds, which tells apart events within the same second.
+        /// Example: 1600000000 s and 7 ms give 2020-09-13 12:26:40.007.
+        /// </summary>
+        public string PreciseDateTime
+        {
+            get
+            {
+                var preciseTime = this.GetTimeToSecond().AddMilliseconds(this.timeStampMilliSeconds);
+
+                // The invariant culture keeps calendar and separators independent of the PC.
+                return preciseTime.ToString(PreciseDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// converts the seconds of the time stamp, leaving out the milliseconds
+        /// </summary>
+        private System.DateTime GetTimeToSecond()
+        {
+            // Treats the seconds as Unix time with no time zone conversion.
+            var startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+            return startTime.AddSeconds(this.timeStampSeconds);
         }
 
         public string ModuleName
@@ -242,9 +272,20 @@
 
         public override string ToString()
         {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Text line of this entry; the date column holds PreciseDateTime if includeMilliseconds
+        /// is set, otherwise DateTime.
+        /// </summary>
+        public string ToString(bool includeMilliseconds)
+        {
+            var date = includeMilliseconds ? this.PreciseDateTime : this.DateTime;
+
             // Semicolon-separated in the order line, code, reaction, text, counter, operating
             // time, date, module.
-            return string.Format(CultureSettings.RegionalSettings, "{0};{1};{2};{3};{4};{5};{6};{7}", this.lineNumber, this.errorCode, this.Reaction, this.text, this.eventTypeCounter, this.OperatingTime, this.DateTime, this.ModuleName);
+            return string.Format(CultureSettings.RegionalSettings, "{0};{1};{2};{3};{4};{5};{6};{7}", this.lineNumber, this.errorCode, this.Reaction, this.text, this.eventTypeCounter, this.OperatingTime, date, this.ModuleName);
         }
 
         public int CompareTo(object obj)
